The chapter title's black fade goes wrong when one fade starts before the last has ended. A title shown during the previous fade-out is hidden when that old fade finishes, and closing a title mid-fade-in makes the panel jump. The fade also moves in coarse steps and runs long at low frame rates.

The newest request should always win, with the title flags in the engine config matching it. Closing mid-fade should darken from what is on screen and finish correspondingly sooner. Fades should be smooth, last about a second by default, and be adjustable per scene, separately for each direction.

Activity and InActive each call StartCoroutine and drop the result, so nothing in the class knows that a fade is already running. Both coroutines write the same three things: the colour of _fadePabel, its enabled state, and IsTitleFade. Each one is correct if it has the panel to itself for its whole run. As soon as two overlap, they take turns overwriting each other, and whichever ends first performs its clean-up in the middle of the other's work.

The worst case is a new title during a fade-out. Say InActive is called and Activity follows half a second later. Activity turns the title on, paints the panel black and starts fading in, but TitleFadeOut is still alive at an alpha of roughly 0.5. For the next half second the panel receives one rising and one falling series of alphas. Then the fade-out reaches its end, drops IsTitleFade although the fade-in is still going, and calls title.SetActive(false). The title that was just requested disappears, and nothing in these coroutines brings it back.

The opposite order is milder but still wrong. If InActive arrives while the fade-in is at alpha 0.6, TitleFadeOut starts at 0, so the panel flips between almost clear and more than half black. When the fade-in finishes, it sets IsTitleFade to false and disables the panel while the fade-out is still counting up. The rest of the fade-out is then invisible, and the title vanishes without ever going dark.

The stepping itself is the second weakness. Both loops change alpha by 0.05 and then wait with WaitForSeconds(0.05f). That is about twenty visible levels, and a wait can only end on a frame boundary, so the total depends on the frame rate. At ten frames a second each wait lasts at least a 0.1 second frame, and a fade meant to take about one second takes about two. Because alpha is accumulated in floating point, it is also rounding that decides whether the fade-out ever draws a value at full black or stops one step short.

I want one owner for the panel, so I keep the running coroutine in a field and stop it before starting another. The alternative suggested by the existing code is to test IsTitleFade and ignore a call that comes during a fade. That would lose a requested title, or leave one open that should close, and callers would have to retry. Queuing the second request behind the first keeps it but makes the player watch a fade that no longer matters. Letting the latest call take over matches what the two public methods already promise.

Stopping a fade-out early has a consequence for IsTitlePop. InActive raises it and only the end of TitleFadeOut lowers it, so an interrupted fade-out would leave it raised for good. Activity therefore has to lower it, but only when it really is cutting off a fade-out. If the flag is up for some other reason, Activity does not touch it today and should not begin to, which is why I track _isFadingOut separately. IsTitleFade needs no such care: StartCoroutine runs the new fade up to its first yield immediately, so the flag is set again within the same call.

For timing I move alpha a little every frame with Mathf.MoveTowards, by Time.deltaTime divided by the fade time. MoveTowards lands exactly on its target, so the loops end on a true 0 or 1 and the rounding question goes away. At ten frames a second and a fade time of 1, each frame moves alpha by about 0.1 and the fade takes about ten frames, one second. WaitForSeconds follows the time scale and so does deltaTime, so a paused game still holds the fade where it is.

Using a rate instead of a fixed length also settles the interrupted cases. A fade-out that takes over at alpha 0.6 continues from 0.6 and needs only about 0.4 seconds to reach black. A second InActive during a fade-out simply carries on from the current darkness, where today it starts a competing loop from 0. I only trust the panel's colour when a fade is running and the panel is enabled; otherwise the fade-out starts from clear, as it does now. That matters because a finished fade-out leaves the panel's colour black.

The two fade times become serialized fields with a default of 1, so existing scenes should pick up that default. Someone may enter 0 to mean an instant change, and dividing a zero deltaTime by zero would produce a value that is not a number. NextAlpha therefore treats any time that is not positive as a full step. The fade-out also holds full black for one frame before hiding the title, because otherwise the title could go in the same frame that reaches black.

There is one ordering detail at the end of TitleFadeOut. I do not know whether this component sits on or under the title object; if it does, SetActive(false) ends the coroutine there. So the bookkeeping fields and both config flags are reset before the title is hidden. The signatures of Activity and InActive stay as they are, and the comments that describe the fixed step and the life of IsTitlePop need to be brought up to date.

A play mode test should pin down the overlaps first. After InActive and then Activity half a second later, the title must still be active two seconds on, with IsTitlePop and IsTitleFade both false and the panel disabled. After Activity and then InActive partway through, alpha must never decrease, the panel must end at alpha 1, and the title must be inactive. A fade time of 0 in either direction should finish within a few frames with a valid alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows a chapter title overlay and fades a black panel over it. Activity fills the texts and
  * fades the panel from black to clear. InActive fades it back to black and then hides the title.
- * Both fades set IsTitleFade in the engine config while they run.
+ * Both fades set IsTitleFade in the engine config while they run. Only one fade runs at a time:
+ * a new one stops the one before it and takes over the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,25 @@
     [SerializeField]
     AdvEngine engine;
 
+    // Seconds for a whole fade between black and clear. Zero or less switches at once.
+    [SerializeField]
+    private float _fadeInTime = 1f;
+    [SerializeField]
+    private float _fadeOutTime = 1f;
+
+    // The fade that owns the panel now, or null when none is running.
+    private Coroutine _fadeRoutine;
+    private bool _isFadingOut;
+
     public void Activity(string _titleName, string _chapter, string _story)
     {
+
+        // A fade-out cut off here never reaches its end, so IsTitlePop is cleared for it.
+        if (_isFadingOut)
+        {
+            engine.Config.IsTitlePop = false;
+        }
+        StopFade();
 
         title.SetActive(true);
         _fadePabel.enabled = true;
@@ -46,7 +64,7 @@
         // story "A" give "－1A－".
         mChapterStory.text =string.Format("－{0}{1}－", _chapter, _story);
 
-        StartCoroutine(TitleFadeIn());
+        _fadeRoutine = StartCoroutine(TitleFadeIn());
     }
 
     IEnumerator TitleFadeIn()
@@ -54,44 +72,77 @@
         engine.Config.IsTitleFade = true;
         _fadePabel.enabled = true;
         float alpha = 1f;
-        // Alpha drops by 0.05 every 0.05 seconds, so the fade takes about 20 steps, roughly one
-        // second.
-        while (alpha >= 0f)
+        SetPanelAlpha(alpha);
+        while (alpha > 0f)
         {
-            _fadePabel.color = new Color(0f, 0f, 0f, alpha);
-            yield return new WaitForSeconds(0.05f);
-            alpha -= 0.05f;
+            yield return null;
+            alpha = NextAlpha(alpha, 0f, _fadeInTime);
+            SetPanelAlpha(alpha);
         }
 
+        _fadeRoutine = null;
         engine.Config.IsTitleFade = false;
         _fadePabel.enabled = false;
-        yield return null;
     }
 
-    IEnumerator TitleFadeOut()
+    // alpha is the darkness the fade-out starts from.
+    IEnumerator TitleFadeOut(float alpha)
     {
         engine.Config.IsTitleFade = true;
+        _isFadingOut = true;
 
-        float alpha = 0f;
         _fadePabel.enabled = true;
-        while (alpha <= 1f)
+        SetPanelAlpha(alpha);
+        while (alpha < 1f)
         {
-            _fadePabel.color = new Color(0f, 0f, 0f, alpha);
-            yield return new WaitForSeconds(0.05f);
-            alpha += 0.05f;
+            yield return null;
+            alpha = NextAlpha(alpha, 1f, _fadeOutTime);
+            SetPanelAlpha(alpha);
         }
+        // Full black stays up for one frame before the title is hidden.
+        yield return null;
+
+        // Hiding the title may end this coroutine, so it comes last.
+        _fadeRoutine = null;
+        _isFadingOut = false;
         engine.Config.IsTitlePop = false;
         engine.Config.IsTitleFade = false;
         title.SetActive(false);
-        yield return null;
     }
 
     public void InActive()
     {
-        // IsTitlePop is raised before the fade-out starts and is cleared only at its end, so it
-        // covers the whole fade-out.
+        // A fade that is still showing is picked up at its current darkness.
+        bool isShowingFade = _fadeRoutine != null && _fadePabel.enabled;
+        float startAlpha = isShowingFade ? _fadePabel.color.a : 0f;
+        StopFade();
+
+        // IsTitlePop is raised before the fade-out starts and is cleared at its end, or by
+        // Activity when a new title cuts the fade-out off.
         engine.Config.IsTitlePop = true;
-        StartCoroutine(TitleFadeOut());
+        _fadeRoutine = StartCoroutine(TitleFadeOut(startAlpha));
+    }
+
+    // Leaves IsTitleFade alone, because the next fade starts right after this and sets it.
+    void StopFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        _isFadingOut = false;
+    }
+
+    float NextAlpha(float alpha, float target, float fadeTime)
+    {
+        float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+        return Mathf.MoveTowards(alpha, target, step);
+    }
+
+    void SetPanelAlpha(float alpha)
+    {
+        _fadePabel.color = new Color(0f, 0f, 0f, alpha);
     }
 
     public void FadeEnable()
